The EEPROM block is harder to follow than its job warrants. The control register bits appear as bare hex masks in the interrupt source, the register read and the register write. Whether a write is running is held in a flag and in a completion time that have to be kept in step. The handler that decodes a control write also carries out the cell programming itself. Please simplify this so that each bit and each piece of state is expressed once and the decoding reads plainly. Register values, timing, interrupts and cell contents must stay exactly as they are.

The control register logic is small, but it asks the reader to hold a lot in mind. The mask 0x08 selects the interrupt enable in Ready, 0x38 is applied once when the register is read and again when it is written, and 0x04, 0x02 and 0x01 appear as plain numbers wherever a bit is tested or set. The mode field is taken out with a shift and a mask of 3, which hides that it is the upper part of the same 0x38. Nothing is wrong in the results. The trouble is that the meaning of each number has to be worked out again at every use.

The second awkwardness is the write state. _writing says that a write is running and _writeDone says when it ends, yet the second value only means anything while the first is true. NextEvent shows this: it picks _writeDone or ulong.MaxValue depending on the flag. Sync checks the flag before comparing the time, and starting a write has to set both. Two fields describe one fact, and any future change has to keep them consistent.

NextEvent already supplies the simpler form, because it treats ulong.MaxValue as "nothing pending". I let _writeDone hold that value itself whenever no write runs, and derive the busy condition from it. NextEvent then just returns the field, and Sync needs one comparison before putting the field back to idle. The alternative is to keep the flag and hide both fields behind a helper, but that leaves the redundancy in place. The idle value must be there from construction, so the field gets it as an initializer, and Reset restores it where it clears the flag today.

For the bits I use named constants within the class, following the register bit names that the class already works with. A separate flags enum would be the other obvious choice. It would need casts between byte, int and the enum in both register handlers, which adds noise to code I am trying to quieten. Plain int constants fit, since _control and the local v in ReadControl are ints already. The 0x38 mask becomes the combination of the interrupt enable and the mode bits, so its origin is visible.

The write handler computes armed before it looks at the master enable, as though the order mattered. It does not: the master window is opened only when 0x04 is set and 0x02 is clear, while the armed test matters only when 0x02 is set. These are two exclusive cases, so I branch on the write enable bit first. With it clear, the master bit may open the window. With it set, a write starts if the window is open and no write is running. The window test is also used by ReadControl, so both places share one condition, still an inclusive comparison with _masterUntil.

Programming the cell moves into its own method, which takes the cell index and the mode, updates the cell, sets the completion time and closes the window. Control is left to decode. The read enable check stays after the write step, which matters: when one value asks for both and the write starts, the block is busy by then and the read is skipped, as it is now. I also leave the index calculation at the top of Control, so it still happens on every control write.

Take a cell holding 0xF0, _data at 0x3C, and 0x04 written at cycle 100 while idle. _masterUntil becomes 104. Writing 0x22 at cycle 103 selects mode 2, so today the cell becomes 0x30, the flag goes up and _writeDone is 103 plus the cycles for 1.8 ms. A read of the register straight after gives 0x22. Under the new form the mode is again 2, the cell is again 0x30 and the completion time is the same. The register still reads 0x22, because _writeDone is no longer the idle value.

If the same 0x22 arrives at cycle 105 instead, the window has closed. Both forms store 0x20, leave the cell at 0xF0 and report ulong.MaxValue from NextEvent. A value of 0x06 outside the window neither opens it nor starts a write, before and after. One quirk I keep on purpose: Reset sets _masterUntil to 0, so the inclusive comparison counts as armed at cycle 0. Altering that would be a change of behaviour and does not belong here.

AvrChip builds the block from itself and a byte count and exposes it as Eeprom; the constructor and the public members keep their signatures, so that use is unaffected. A test should pin the last armed cycle and the one after it, the three programming results for modes 0, 1 and 2, and a combined write and read request. It should also check that NextEvent equals the completion time during a write, and is ulong.MaxValue after Sync reaches that time and after a Reset in the middle of a write. Those last cases guard the merged state most directly.

@@ -8,11 +8,15 @@
 /// </summary>
 internal sealed class AvrEeprom : AvrChip.Block
 {
+    // EECR bits; Kept holds those that read back as written.
+    private const int Eere = 0x01, Eepe = 0x02, Eempe = 0x04, Eerie = 0x08, Eepm = 0x30;
+    private const int Kept = Eerie | Eepm;
+
     private readonly byte[] _cells;
     private int _address, _control;
     private byte _data;
-    private ulong _masterUntil, _writeDone;
-    private bool _writing;
+    private ulong _masterUntil;
+    private ulong _writeDone = ulong.MaxValue; // MaxValue while no write runs
 
     public AvrEeprom(AvrChip soc, int bytes) : base(soc)
     {
@@ -26,22 +30,26 @@
 
     public byte[] Cells => _cells;
 
-    public void Ready(int vector) => Soc.Source(vector, () => (_control & 0x08) != 0 && !_writing);
+    public void Ready(int vector) => Soc.Source(vector, () => (_control & Eerie) != 0 && !Writing);
+
+    private bool Armed => Cycles <= _masterUntil;
+
+    private bool Writing => _writeDone != ulong.MaxValue;
 
     public override void Reset()
     {
         _address = _control = 0;
         _data = 0;
-        _writing = false;
+        _writeDone = ulong.MaxValue;
         _masterUntil = 0;
     }
 
     private byte ReadControl()
     {
         Sync(Cycles);
-        int v = _control & 0x38;
-        if (Cycles <= _masterUntil) v |= 0x04;
-        if (_writing) v |= 0x02;
+        int v = _control & Kept;
+        if (Armed) v |= Eempe;
+        if (Writing) v |= Eepe;
         return (byte)v;
     }
 
@@ -49,18 +57,13 @@
     {
         Sync(Cycles);
         int at = _address % _cells.Length;
-        _control = v & 0x38;
-        bool armed = Cycles <= _masterUntil;
-        if ((v & 0x04) != 0 && (v & 0x02) == 0) _masterUntil = Cycles + 4;
-        if ((v & 0x02) != 0 && armed && !_writing)
+        _control = v & Kept;
+        if ((v & Eepe) == 0)
         {
-            int mode = (v >> 4) & 3;
-            _cells[at] = mode switch { 1 => 0xFF, 2 => (byte)(_cells[at] & _data), _ => _data };
-            _writing = true;
-            _writeDone = Cycles + Soc.CyclesFor(mode == 0 ? 3.4e-3 : 1.8e-3);
-            _masterUntil = 0;
+            if ((v & Eempe) != 0) _masterUntil = Cycles + 4;
         }
-        if ((v & 0x01) != 0 && !_writing)
+        else if (Armed && !Writing) StartWrite(at, (v & Eepm) >> 4);
+        if ((v & Eere) != 0 && !Writing)
         {
             _data = _cells[at];
             Soc.Cpu.Cycles += 4;
@@ -68,10 +71,17 @@
         Soc.Changed();
     }
 
+    private void StartWrite(int at, int mode)
+    {
+        _cells[at] = mode switch { 1 => 0xFF, 2 => (byte)(_cells[at] & _data), _ => _data };
+        _writeDone = Cycles + Soc.CyclesFor(mode == 0 ? 3.4e-3 : 1.8e-3);
+        _masterUntil = 0;
+    }
+
     public override void Sync(ulong now)
     {
-        if (_writing && now >= _writeDone) _writing = false;
+        if (now >= _writeDone) _writeDone = ulong.MaxValue;
     }
 
-    public override ulong NextEvent => _writing ? _writeDone : ulong.MaxValue;
+    public override ulong NextEvent => _writeDone;
 }
